The Column Assistant tests cover only part of what the pane offers. The four context-menu move buttons (mbtnUp, mbtnDown, mbtnTop, mbtnBottom) are only checked for being disabled on a filtered sheet, and nothing checks that they actually move columns. Button enabling is checked in just two places. A two-column block is never sent to the top. Widths are not verified after a Bottom move or while the AutoFilter is off. The suite should show that every move path carries data, widths and selection together, and that each button is off exactly at its own end.

The test class opens the pane on a three-column sheet (Name, City, Qty, widths 11, 22, 7). It then works the form's private BarButtonItem fields by name through `Press` and `Field`. After each step it checks the cell values with `Row`, the column widths with `Width`, and the tree order with `Names`. The widths differ on purpose, so a width alone tells which column sits where. Several tests rely on this. Only the first two tests actually compare widths, and each of them builds the array by hand with `new[] { Width(s, "A"), Width(s, "B"), Width(s, "C") }`.

The move buttons come in two sets. The toolbar set is btnUp, btnDown, btnTop and btnBottom. The menu set is mbtnUp, mbtnDown, mbtnTop and mbtnBottom. The filtered-sheet test names all eight in its loop, but only to assert that they are disabled. No test presses a menu button. If an mbtn item were wired to the wrong handler, or to none, the suite would stay green. The menu buttons are the pane's second way of reordering columns, so they need the same checks as the toolbar: cells, widths and node order.

Button enabling is checked in two spots only. btnUp is asserted off when node 0 is part of the selection. btnDown and btnBottom are asserted off when the last node is selected. Nothing says that btnTop is off at the top, that the menu buttons follow the same rule, or that all of them are on for a middle node. Nothing covers a selection that takes in every node, where each direction is blocked. A regression that, say, left Top enabled at index 0 would go unnoticed.

Block moves are covered in one direction only. The second test moves Name,City down as one block and checks that the tree selection (`GetSelectedNodesIndexes`) and the sheet selection (two areas) follow the nodes. A block sent to the top is a different path, because it jumps several places at once. It deserves the same check on the selection it leaves behind.

There are two smaller gaps in the existing tests. After btnBottom moves Name from first to last, the second test checks row 1 and row 3 but not the widths or the node order. The widths are the one property that shows the column formatting moved too. In the AutoFilter test, City goes to the top while the filter is off, but only row 1 is checked. After ButtonCancel closes the pane, only the pane's active state and the filter state are checked. The test never confirms that closing keeps the new column order.

I start with two small helpers next to `Width`. `Widths(s)` returns the widths of A, B and C in sheet order. This replaces the hand-built arrays and keeps the new asserts short. `AssertEnabled(form, enabled, params string[] buttons)` checks each named button's `Enabled` against the expected value and passes the button name as the failure message, as the filtered-sheet loop already does. xUnit's `Assert.Equal` takes no message, so the helper uses `Assert.True` on the comparison, which keeps the name in the failure output. I leave the existing filtered-sheet loop untouched so no check is loosened. The two existing width asserts switch to `Widths(s)` with the same expected arrays. Their meaning does not change.

In the second test, after btnBottom, I add `Assert.Equal(new[] { 22.0, 7.0, 11.0 }, Widths(s))` and a node-order check for "City,Qty,Name". The arithmetic is direct. Before the press the order is Name, City, Qty with widths 11, 22, 7. Bottom on Name gives City, Qty, Name, so the widths read 22, 7, 11 from A to C. This goes before the auto-fit step, which changes B's width.

For the menu buttons I add a test that mirrors the toolbar moves and returns to the starting order at the end. mbtnTop on node 2 gives "Qty,Name,City", row 5 "50,n5,c5" and widths 7, 11, 22, the same as the first test gets with btnTop. mbtnBottom on node 0 (now Qty) restores Name,City,Qty with 11, 22, 7. mbtnUp on node 1 (City) gives "City,Name,Qty". Row 4 then reads "c4,n4,40", because Qty in row 4 is 4 × 10, and the widths read 22, 11, 7. mbtnDown on node 0 (City again) puts everything back. Each step also checks `Names(tree)` where that matters, so a menu button that moved the sheet but not the tree would fail. The test ends with `Assert.Empty(d.Seen)`, like its siblings, to show that no message box came up.

For enabling I add a test on A1:C5 with four selections. With node 0 selected, btnUp, btnTop, mbtnUp and mbtnTop are off, and the four downward buttons are on. With node 2 selected it is the reverse. With node 1 selected all eight are on. With all three nodes selected all eight are off, because the selection touches both ends. This follows the rule the second test already relies on. Up is off once node 0 is in the selection, and Down and Bottom are off once the last node is. I extend that rule to Top and to the menu set, and I also pin down the positive side, which no test states today.

For the block-to-top case I select nodes 1 and 2 (City, Qty) and press btnTop. The expected result follows from the data. Row 1 becomes "City,Qty,Name", row 2 "c2,20,n2", and the widths 22, 7, 11. The tree selection should follow the block to indexes 0 and 1. The sheet selection should be the two areas "$A$1:$A$5,$B$1:$B$5", in the same form that the Down test saw for columns B and C. Then, with node 0 in the selection, btnUp and btnTop must be off. That ties the block move back to the enabling rule.

In the AutoFilter test I add two checks. After City goes to the top, the widths must read 22, 11, 7 and the tree must read "City,Name,Qty". The first check shows that moving a column while the filter is off still carries the width. After ButtonCancel, row 1 must still be "City,Name,Qty", so putting the filter back does not undo or disturb the move. I keep every existing assert in that test, including the AutoFilterMode checks before and after closing.

I considered folding the menu buttons into the existing tests by running each move twice. That would muddle which button failed and double the runtime of tests that already cover auto-fit and selection. A separate test with a round trip is clearer. I also considered a non-contiguous selection (nodes 0 and 2). The existing comments only describe contiguous blocks moving as one, and I cannot tell from this file how the form treats a gap. I leave that case alone rather than guess at its result.

I do not touch the licence-refusal test or the order of the tests. `Open`, `Current`, `Field`, `Press`, `Select`, `Names`, `Row` and `Width` keep their signatures. The new tests call only these helpers, the two new ones, `GetSelectedNodesIndexes`, `s.App.Selection` and the Dialogs and Session types that the file already uses, so no new import is needed. The comments I touch stay true: the width comments in the first two tests still describe what the asserts compare.

@@ -94,6 +94,18 @@
         /// </summary>
         static double Width(Session s, string column) { return Convert.ToDouble(s.Sheet.Range[column + "1", Type.Missing].ColumnWidth); }
 
+        /// <summary>The widths of columns A, B and C in sheet order.</summary>
+        static double[] Widths(Session s) { return new[] { Width(s, "A"), Width(s, "B"), Width(s, "C") }; }
+
+        /// <summary>
+        /// Checks that each named button is enabled or disabled as expected; the button's name is
+        /// the failure message.
+        /// </summary>
+        static void AssertEnabled(ColumnAssistantForm form, bool enabled, params string[] buttons)
+        {
+            foreach (string b in buttons) Assert.True(Field<BarButtonItem>(form, b).Enabled == enabled, b);
+        }
+
         [Fact]
         public void MovingQtyToTheTopMovesItsColumnWithDataAndWidth()
         {
@@ -119,7 +131,7 @@
                     Assert.Equal("50,n5,c5", Row(s, 5));
                     // The widths travel with the columns: Qty's 7 is now in A, and 11 and 22 have
                     // each moved one place right.
-                    Assert.Equal(new[] { 7.0, 11.0, 22.0 }, new[] { Width(s, "A"), Width(s, "B"), Width(s, "C") });
+                    Assert.Equal(new[] { 7.0, 11.0, 22.0 }, Widths(s));
                     Assert.Equal("Qty,Name,City", Names(tree));
                     // An empty Seen list means no message box came up during the move.
                     Assert.Empty(d.Seen);
@@ -156,7 +168,7 @@
                     Assert.Equal("Name,City,Qty", Row(s, 1));
                     // Up restores the first order, and widths 11, 22 and 7 come back with it, so
                     // widths follow moves in both directions.
-                    Assert.Equal(new[] { 11.0, 22.0, 7.0 }, new[] { Width(s, "A"), Width(s, "B"), Width(s, "C") });
+                    Assert.Equal(new[] { 11.0, 22.0, 7.0 }, Widths(s));
                     // Bottom, after which the downward buttons are off
                     Select(tree, 0);
                     Press(form, "btnBottom");
@@ -164,6 +176,9 @@
                     // moved: c3, 30, n3.
                     Assert.Equal("City,Qty,Name", Row(s, 1));
                     Assert.Equal("c3,30,n3", Row(s, 3));
+                    // Name's width 11 goes to the end with it, after City's 22 and Qty's 7.
+                    Assert.Equal(new[] { 22.0, 7.0, 11.0 }, Widths(s));
+                    Assert.Equal("City,Qty,Name", Names(tree));
                     // Name is now the last node, so both downward buttons are off.
                     Assert.False(Field<BarButtonItem>(form, "btnDown").Enabled);
                     Assert.False(Field<BarButtonItem>(form, "btnBottom").Enabled);
@@ -182,6 +197,108 @@
         }
 
         [Fact]
+        public void TheMenuButtonsMoveColumnsLikeTheToolbarButtons()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(Fill))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select B2");
+                    var form = Open(s);
+                    var tree = Tree(form);
+                    // mbtnTop does what btnTop does in the first test: Qty goes first with its
+                    // data and its width 7.
+                    Select(tree, 2);
+                    Press(form, "mbtnTop");
+                    Assert.Equal("Qty,Name,City", Row(s, 1));
+                    Assert.Equal("50,n5,c5", Row(s, 5));
+                    Assert.Equal(new[] { 7.0, 11.0, 22.0 }, Widths(s));
+                    Assert.Equal("Qty,Name,City", Names(tree));
+                    // mbtnBottom sends Qty back to the end, restoring the first order.
+                    Select(tree, 0);
+                    Press(form, "mbtnBottom");
+                    Assert.Equal("Name,City,Qty", Row(s, 1));
+                    Assert.Equal(new[] { 11.0, 22.0, 7.0 }, Widths(s));
+                    Assert.Equal("Name,City,Qty", Names(tree));
+                    // mbtnUp moves City one place up, past Name; row 4 shows the data went along.
+                    Select(tree, 1);
+                    Press(form, "mbtnUp");
+                    Assert.Equal("City,Name,Qty", Row(s, 1));
+                    Assert.Equal("c4,n4,40", Row(s, 4));
+                    Assert.Equal(new[] { 22.0, 11.0, 7.0 }, Widths(s));
+                    Assert.Equal("City,Name,Qty", Names(tree));
+                    // mbtnDown moves City back down past Name.
+                    Select(tree, 0);
+                    Press(form, "mbtnDown");
+                    Assert.Equal("Name,City,Qty", Row(s, 1));
+                    Assert.Equal(new[] { 11.0, 22.0, 7.0 }, Widths(s));
+                    Assert.Equal("Name,City,Qty", Names(tree));
+                    Assert.Empty(d.Seen);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachMoveButtonIsOffOnlyAtTheEndItPointsTo()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(Fill))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select A1:C5");
+                    var form = Open(s);
+                    var tree = Tree(form);
+                    // The first node can go neither up nor to the top, but can go down.
+                    Select(tree, 0);
+                    AssertEnabled(form, false, "btnUp", "btnTop", "mbtnUp", "mbtnTop");
+                    AssertEnabled(form, true, "btnDown", "btnBottom", "mbtnDown", "mbtnBottom");
+                    // The last node is the mirror image.
+                    Select(tree, 2);
+                    AssertEnabled(form, true, "btnUp", "btnTop", "mbtnUp", "mbtnTop");
+                    AssertEnabled(form, false, "btnDown", "btnBottom", "mbtnDown", "mbtnBottom");
+                    // A middle node can go either way.
+                    Select(tree, 1);
+                    AssertEnabled(form, true, "btnUp", "btnTop", "mbtnUp", "mbtnTop", "btnDown", "btnBottom", "mbtnDown", "mbtnBottom");
+                    // A selection of every node touches both ends, so nothing can move.
+                    Select(tree, 0, 1, 2);
+                    AssertEnabled(form, false, "btnUp", "btnTop", "mbtnUp", "mbtnTop", "btnDown", "btnBottom", "mbtnDown", "mbtnBottom");
+                    Assert.Equal("Name,City,Qty", Row(s, 1));
+                    Assert.Empty(d.Seen);
+                }
+            });
+        }
+
+        [Fact]
+        public void ABlockSentToTheTopKeepsItsOrderAndSelection()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(Fill))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select A1:C5");
+                    var form = Open(s);
+                    var tree = Tree(form);
+                    // City and Qty jump past Name together, keeping their own order.
+                    Select(tree, 1, 2);
+                    Press(form, "btnTop");
+                    Assert.Equal("City,Qty,Name", Row(s, 1));
+                    Assert.Equal("c2,20,n2", Row(s, 2));
+                    Assert.Equal(new[] { 22.0, 7.0, 11.0 }, Widths(s));
+                    Assert.Equal("City,Qty,Name", Names(tree));
+                    // The tree and the sheet selection follow the block to the first two places.
+                    Assert.Equal(new[] { 0, 1 }, form.GetSelectedNodesIndexes());
+                    Assert.Equal("$A$1:$A$5,$B$1:$B$5", ((Microsoft.Office.Interop.Excel.Range)s.App.Selection).Address);
+                    // Now at the top, the block can go no higher.
+                    AssertEnabled(form, false, "btnUp", "btnTop");
+                    Assert.Empty(d.Seen);
+                }
+            });
+        }
+
+        [Fact]
         public void TheAutoFilterIsOffWhileTheAssistantIsOpenAndBackOnAfter()
         {
             Ui.Run(() =>
@@ -201,6 +318,9 @@
                     Press(form, "btnTop");
                     // City, node 1, goes to the top.
                     Assert.Equal("City,Name,Qty", Row(s, 1));
+                    // With the filter off, City's width 22 still moves with it.
+                    Assert.Equal(new[] { 22.0, 11.0, 7.0 }, Widths(s));
+                    Assert.Equal("City,Name,Qty", Names(Tree(form)));
                     Assert.False(s.Sheet.AutoFilterMode);
                     // the screen's Close button closes the pane and puts the filter back
                     form.mainTemplate.ButtonCancel.PerformClick();
@@ -208,6 +328,8 @@
                     // Closing through ButtonCancel both deactivates the pane and turns the
                     // AutoFilter back on.
                     Assert.True(s.Sheet.AutoFilterMode);
+                    // Putting the filter back leaves the moved column order as it was.
+                    Assert.Equal("City,Name,Qty", Row(s, 1));
                     Assert.Empty(d.Seen);
                 }
             });
